When the object types are rebuilt from the registries and some objects cannot be saved, the result that comes back carries only the collection's general note. The rebuild itself never says which objects were left out, or which of the four registries they belong to, so whoever runs it has to compare the table by hand. If any save fails, the returned note should begin by naming every object that was not saved, together with its platform, followed by the note given today. The rebuild should still attempt every object, and a fully successful run should return exactly what it returns now.

Initial goes through Application.Objects, ServiceObjects, AppObjects and FrameObjects and hands each object to Save. In all four loops the return value of Save goes straight into Result.Add under uItem.ObjectName, and nothing in the loop looks at it. At the end the whole collection becomes one SqlResult built from Result.ResultType and Result.Note. So at the moment a save fails, the method knows exactly which object and which platform it is working on, and it lets that knowledge go.

What the caller learns then depends entirely on what SqlResults puts into Note. It may well join the individual notes, and it may even use the keys, but Initial does not ensure that. The platform is certainly never passed to it, because Add receives only the object name and the save result. An object name alone is ambiguous if two registries hold the same name, and nothing in these loops rules that out.

The smallest honest fix is to look at each save result where it is produced. I keep it in a local, rSave, compare its ResultType with ResultType.Successful, and on anything else append the object name and objType.ObjectPlatform to a string, sFailed, that all four loops share. The result still goes into Result.Add under the same key and in the same order, so the collection receives what it receives today. After the last loop, a non-empty sFailed is put in front of Result.Note; otherwise the present return statement runs as it stands.

I considered stopping at the first failed save, since the method could then return that result directly. That would change what the rebuild does: today one bad object does not prevent the ones after it from being saved, and that is worth keeping when the registries are otherwise fine. I also considered picking the failures out of Result after the loops, but that relies on how SqlResults exposes its entries, and the platform would still be missing. Folding the four loops into one helper is tempting too, but it is a restructuring with its own risks, so I follow the existing shape and repeat the short check in each loop.

Take a service object named Report whose save fails while all the others succeed. Under the present lines its result is added under "Report" and the caller gets new SqlResult(Result.ResultType, Result.Note), with whatever text the collection settles on. Under the new lines sFailed ends up as "Report (WebService)", assuming the platform prints as its enum member name, and the note reads "Object types not saved: Report (WebService). " followed by Result.Note. If a frame object named Banner fails as well, the list becomes "Report (WebService), Banner (WebFrame)", in the order the registries are walked.

When every save succeeds, sFailed stays empty and the final return is the same expression as now, so the ResultType and the note are untouched. I also leave the ResultType alone when something fails: the collection already decides the overall outcome, and a second opinion here could contradict it. If Result.Note is empty or null, the concatenation still works and merely leaves a trailing space. If every save fails, for instance because the table rejects all writes, the list grows as long as the registries. I accept that, since a shortened list would bring back the guesswork. If SqlResults already writes names into its note, a name may appear twice, which is harmless.

On the calling side, ProgramObjectType in the studio keeps the result of Initial in a variable and probably shows its note to the person running the rebuild, which is where the names become useful. Several portal tests call Initial as a bare statement and ignore what it returns, so a longer note does not affect them. The signature stays as it is, and the comment above the final return has to mention the new prefix.

A test should pin down three things. A run with no failures returns the collection's own note with no prefix. A run with one failing save names that object and its platform, and the objects after it are still saved. Two failures in different registries both appear, separated by a comma and in registry order. The middle case matters most, because it guards both the message and the decision to carry on.

@@ -238,6 +238,9 @@
                         jIDs.Add(rData["ObjectTypeName"].ToString().ToLower(), rData["ObjectTypeId"].ToString().ToLower());
                     }
                     SqlResults Result = new SqlResults();
+                    // Names and platforms of the objects whose save did not succeed, separated by
+                    // commas. It is shared across all four loops and stays empty on a clean run.
+                    string sFailed = "";
                     // The order counter is shared across all four loops, so ObjectTypeOrder runs
                     // on through Objects, then ServiceObjects, AppObjects and FrameObjects. For
                     // example, three web objects get 0–2 and the first service object gets 3.
@@ -263,7 +266,14 @@
                             objType.ObjectTypeOption = "";
                             objType.ObjectTypeOrder = i++;
 
-                            Result.Add(uItem.ObjectName, Save(User, RunOption, objType));
+                            // A failed save is noted by name and the loop goes on, so one bad
+                            // object does not keep the others from being saved.
+                            SqlResult rSave = Save(User, RunOption, objType);
+                            if (rSave.ResultType != ResultType.Successful)
+                            {
+                                sFailed += (sFailed == "" ? "" : ", ") + uItem.ObjectName + " (" + objType.ObjectPlatform.ToString() + ")";
+                            }
+                            Result.Add(uItem.ObjectName, rSave);
                         }
                     }
                     foreach (var uItem in Application.ServiceObjects)
@@ -281,7 +291,12 @@
 
                             objType.ObjectTypeOption = "";
                             objType.ObjectTypeOrder = i++;
-                            Result.Add(uItem.ObjectName, Save(User, RunOption, objType));
+                            SqlResult rSave = Save(User, RunOption, objType);
+                            if (rSave.ResultType != ResultType.Successful)
+                            {
+                                sFailed += (sFailed == "" ? "" : ", ") + uItem.ObjectName + " (" + objType.ObjectPlatform.ToString() + ")";
+                            }
+                            Result.Add(uItem.ObjectName, rSave);
                         }
                     }
                     foreach (var uItem in Application.AppObjects)
@@ -299,7 +314,12 @@
 
                             objType.ObjectTypeOption = "";
                             objType.ObjectTypeOrder = i++;
-                            Result.Add(uItem.ObjectName, Save(User, RunOption, objType));
+                            SqlResult rSave = Save(User, RunOption, objType);
+                            if (rSave.ResultType != ResultType.Successful)
+                            {
+                                sFailed += (sFailed == "" ? "" : ", ") + uItem.ObjectName + " (" + objType.ObjectPlatform.ToString() + ")";
+                            }
+                            Result.Add(uItem.ObjectName, rSave);
                         }
                     }
                     foreach (var uItem in Application.FrameObjects)
@@ -317,11 +337,21 @@
 
                             objType.ObjectTypeOption = "";
                             objType.ObjectTypeOrder = i++;
-                            Result.Add(uItem.ObjectName, Save(User, RunOption, objType));
+                            SqlResult rSave = Save(User, RunOption, objType);
+                            if (rSave.ResultType != ResultType.Successful)
+                            {
+                                sFailed += (sFailed == "" ? "" : ", ") + uItem.ObjectName + " (" + objType.ObjectPlatform.ToString() + ")";
+                            }
+                            Result.Add(uItem.ObjectName, rSave);
                         }
                     }
                     // The per-object results are reduced to a single SqlResult carrying the
-                    // collection's overall ResultType and Note.
+                    // collection's overall ResultType and Note. When any save failed, the note
+                    // starts with the objects that were not saved.
+                    if (sFailed != "")
+                    {
+                        return new SqlResult(Result.ResultType, "Object types not saved: " + sFailed + ". " + Result.Note);
+                    }
                     return new SqlResult(Result.ResultType, Result.Note);
                 }
             }
